Rebuilding a position and rotation from a stored sample is written out in full three times in RecordedObject: when stopping snaps the object to the first sample, when playback starts and places it on the current sample, and when the interpolation target is picked. Each copy repeats the same long index expressions, and the list reads are wrapped in `as RecordData` casts the list type already guarantees. This makes the code hard to read and easy to break, for example by a mistyped index in one copy. The sample-to-transform conversion should live in one place, and behaviour must not change.

The object keeps its samples in `framesData`, a `List<RecordData>`, and each `RecordData` holds a `dataPos` array of three floats and a `dataRot` array of four. Three places turn a sample back into Unity values. The stopping branch builds a `Vector3` and a `Quaternion` from `framesData[0]` and assigns them to `obj`. The playback start does the same with `framesData[latestFrame]`. `PlayFrameData` builds `destPos` and `destRot` from `framesData[latestFrame]`. Each of these lines repeats the indexed element several times, once for every component, inside an `as RecordData` cast.

The casts do nothing. `framesData` is typed as `List<RecordData>`, so the indexer already returns a `RecordData`, and `as` cannot turn it into anything else. They look like leftovers from an untyped collection. Because they sit on every access, the lines get long enough that a wrong index, such as `dataRot[2]` written twice, would be hard to spot. The same casts also appear around the `timefr` reads in the respawn search loop and in `PlayFrameData`, and they should go there too so the file reads the list one way throughout.

I will add two private helpers, `FramePosition(int index)` and `FrameRotation(int index)`. Each reads the array of the sample at that index once and builds the Unity value from it. A third helper, `SetToFrame(int index)`, assigns both to `obj`. The stopping branch and the playback start call `SetToFrame`. `PlayFrameData` still needs the target values in `destPos` and `destRot`, because it uses them for the 300-unit jump and for the `Lerp` and `Slerp` calls, so there it calls the two value helpers directly.

One alternative is to give `RecordData` its own `Position` and `Rotation` members. That class is public, and another part of the program probably serialises or inspects it. It also shares its name with a `RecordData` method on the firework recorder, so widening its surface invites confusion. Helpers that take an index and stay private to `RecordedObject` change nothing outside this class. They also keep the list access together with the guards that already protect it.

The guards themselves stay where they are. The stopping branch still checks `obj != null`, `framesData != null` and `framesData.Count > 0` before `SetToFrame(0)`. The playback start still checks `latestFrame < framesData.Count` before `SetToFrame(latestFrame)`. In `PlayFrameData` the helper calls still sit inside the `framesData.Count > latestFrame && obj != null` branch. `SetToFrame` does no checking of its own, so every call site stays exactly as safe as it is today. The order of assignment is also unchanged: position first, then rotation.

Here is an example. Take a first sample with `dataPos` {1, 2, 3} and `dataRot` {0, 0, 0, 1}. During stopping, the present lines set `obj.position` to (1, 2, 3) and `obj.rotation` to the identity quaternion (0, 0, 0, 1). `SetToFrame(0)` builds the same two values from the same arrays in the same order. For interpolation, take samples at 1.0 and 1.5, time 1.2, factor 1, and a second sample at position (4, 0, 0). `t` stays 0.2 / 0.5 = 0.4, `destPos` stays (4, 0, 0), and the `Lerp` moves the object 40 % of the way from where it is now, exactly as before. Removing the casts from the `timefr` reads leaves every comparison the same.

Nothing else in the file has to change, and no comment becomes false. The comments describe timing, `t` and clamping, not how a sample is unpacked. `StartList` and its parameters, which the recorder calls both with a `factor` variable and with a literal 0.9f, are untouched. The public methods `RecordTimeFrame` and `PlayFrameData` keep their signatures.

A test should pin down three things. After a recording and a stop, the object sits exactly on the first sample. When playback begins, the object snaps to the sample chosen by the respawn search or to sample 0. During playback the interpolation target equals the stored sample's components in their stored order, with x, y, z, w unchanged for the rotation. A case with an empty list is also worth covering, to show that stopping still leaves the transform alone.

@@ -116,8 +116,7 @@
 			}
 			
 			if(obj != null && framesData != null && framesData.Count > 0) {
-				obj.position = new Vector3((framesData[0] as RecordData).dataPos[0], (framesData[0] as RecordData).dataPos[1], (framesData[0] as RecordData).dataPos[2]);
-	            obj.rotation = new Quaternion((framesData[0] as RecordData).dataRot[0], (framesData[0] as RecordData).dataRot[1], (framesData[0] as RecordData).dataRot[2], (framesData[0] as RecordData).dataRot[3]);
+				SetToFrame(0);
 			}
 		} else if(Recorder.Instance.IsPlayback) {
 			// wasDone makes this block run once per object until the next restart.
@@ -138,7 +137,7 @@
 						// Respawnable objects join playback at the first sample later than the
 						// current playback time; if no sample is later, latestFrame keeps its
 						// value.
-						if((framesData[i] as RecordData).timefr > Time.time - Recorder.Instance.StartTime) {
+						if(framesData[i].timefr > Time.time - Recorder.Instance.StartTime) {
 							latestFrame = i;
 							break;
 						}
@@ -146,8 +145,7 @@
 				}
 				
 				if(latestFrame < framesData.Count) {
-	                obj.position = new Vector3((framesData[latestFrame] as RecordData).dataPos[0], (framesData[latestFrame] as RecordData).dataPos[1], (framesData[latestFrame] as RecordData).dataPos[2]);
-	                obj.rotation = new Quaternion((framesData[latestFrame] as RecordData).dataRot[0], (framesData[latestFrame] as RecordData).dataRot[1], (framesData[latestFrame] as RecordData).dataRot[2], (framesData[latestFrame] as RecordData).dataRot[3]);
+					SetToFrame(latestFrame);
 				}
 				
 	            // Camera and fork objects keep their scripts running during playback, so for them
@@ -193,7 +191,7 @@
 	
 	public void PlayFrameData(float timefr) {
 		// latestFrame steps to the next sample not yet reached, at most one step per call.
-		if(framesData.Count > latestFrame && timefr >= (framesData[latestFrame] as RecordData).timefr) {
+		if(framesData.Count > latestFrame && timefr >= framesData[latestFrame].timefr) {
 			latestFrame++;
         }
 		
@@ -203,16 +201,16 @@
 			// samples at 1.0 and 1.5, time 1.2 and factor 1 give t = 0.2 / 0.5 = 0.4.
 			if(latestFrame == 0) {
 				v1 = timefr;
-				v2 = (framesData[latestFrame] as RecordData).timefr;
+				v2 = framesData[latestFrame].timefr;
 			} else {
-	            v1 = timefr - (framesData[latestFrame-1] as RecordData).timefr;
-	            v2 = (framesData[latestFrame] as RecordData).timefr - (framesData[latestFrame-1] as RecordData).timefr;
+	            v1 = timefr - framesData[latestFrame-1].timefr;
+	            v2 = framesData[latestFrame].timefr - framesData[latestFrame-1].timefr;
 			}
 			
             t = v1/v2*factor;
 			
-			destPos = new Vector3((framesData[latestFrame] as RecordData).dataPos[0], (framesData[latestFrame] as RecordData).dataPos[1], (framesData[latestFrame] as RecordData).dataPos[2]);
-			destRot = new Quaternion((framesData[latestFrame] as RecordData).dataRot[0], (framesData[latestFrame] as RecordData).dataRot[1], (framesData[latestFrame] as RecordData).dataRot[2], (framesData[latestFrame] as RecordData).dataRot[3]);
+			destPos = FramePosition(latestFrame);
+			destRot = FrameRotation(latestFrame);
 			
 			// A target more than 300 units away is jumped to directly instead of being approached.
 			if(Vector3.Distance(obj.position, destPos) > 300.0f) {
@@ -228,4 +226,20 @@
 			Recorder.Instance.IsPlaybackEnded = true;
 		}
 	}
+	
+	private Vector3 FramePosition(int index) {
+		float[] p = framesData[index].dataPos;
+		return new Vector3(p[0], p[1], p[2]);
+	}
+	
+	private Quaternion FrameRotation(int index) {
+		float[] r = framesData[index].dataRot;
+		return new Quaternion(r[0], r[1], r[2], r[3]);
+	}
+	
+	// Places obj exactly on the sample at index; callers check the index and obj beforehand.
+	private void SetToFrame(int index) {
+		obj.position = FramePosition(index);
+		obj.rotation = FrameRotation(index);
+	}
 }
